Clipboard messages from the phone carry a numeric type that is trusted blindly, so a number with no matching ClipboardType still reaches clipboard processing. Such messages should be ignored, with the unrecognised number logged, so content of an unknown kind is never handled as clipboard data.

Run takes the contract from Message.Body.Clipboard, casts its Type to ClipboardType and awaits ProcessReceivedClipboardData with the result. A C# cast from int to an enum never fails, so a number without a member simply becomes a ClipboardType value that has no name. The present comment even says an unknown value goes on unchecked. A phone that knows a newer clipboard kind than the desktop is a plausible source of such a number, and what the manager then does with it is probably accidental rather than designed.

I want the check in Run, because this is where the wire number turns into an enum and where the raw value is still at hand for the log. Enum.IsDefined answers the question without a hand-kept list of members, so a kind added to ClipboardType later is accepted with no further work here. Mapping unknown numbers to some default kind would be worse, since it would present the data as something the phone never said it was. Throwing is also wrong: FlowCommand awaits Run, and an unfamiliar clipboard kind is no reason for that await to fail.

Suppose Type is 99 and the enum has no such member. Today the manager is called with (ClipboardType)99 along with ClipData and FileList. Afterwards Run logs the number 99 and returns normally, and the manager is not called. For a Type that matches a member, the manager still gets the same three values as before.

Two points need checking against the enum. Enum.IsDefined rejects combined flag values, so this relies on ClipboardType being a plain list of kinds, which it probably is. A message that omits its type probably arrives as 0, and is then processed only if 0 is a member. A test should pin down that every defined member reaches the manager with data and file list intact, and that an undefined number completes without reaching it. The header summary also has to say that only known types are passed on.

@@ -1,6 +1,7 @@
 /*
  * Clipboard messages from the phone arrive in Run, which passes their type, data and file list to
- * ClipboardManager. Clipboard state goes the other way through three Send overloads. Each overload
+ * ClipboardManager. A message whose type is not a ClipboardType member is logged and ignored.
+ * Clipboard state goes the other way through three Send overloads. Each overload
  * builds a FlowMessage named RecvClipdataSyncCommand, sets a ClipboardSyncDataContract as the
  * body's Clipboard member, serializes the message to JSON and sends it through FlowSessionManager.
  * The overloads differ only in which contract constructor they call.
@@ -32,13 +33,22 @@
         {
             LogManager.Instance.Write("");
 
-            // The contract's Type, ClipData and FileList are read here and passed on exactly as
-            // received.
+            // The contract's Type, ClipData and FileList are read here. For a known type they are
+            // passed on exactly as received.
             var dataConract = Message.Body.Clipboard;
 
-            // The wire type is an int cast straight to ClipboardType; an unknown value is passed
-            // on unchecked.
-            await ClipboardManager.Instance.ProcessReceivedClipboardData((ClipboardType)dataConract.Type, dataConract.ClipData, dataConract.FileList);
+            // The wire type is an int, and the cast to ClipboardType accepts any number, so the
+            // result has to be checked against the enum's members.
+            ClipboardType clipboardType = (ClipboardType)dataConract.Type;
+
+            if (!Enum.IsDefined(typeof(ClipboardType), clipboardType))
+            {
+                // The content is of a kind this side does not know, so it is left alone.
+                LogManager.Instance.Write("Ignored clipboard data of unknown type " + dataConract.Type);
+                return;
+            }
+
+            await ClipboardManager.Instance.ProcessReceivedClipboardData(clipboardType, dataConract.ClipData, dataConract.FileList);
         }
 
         /// <summary>
